A scene change requested while another one is still running starts a second transition next to the first. Both share the same ready flag and curtain, so a scene can be ended half-started, the curtain can lift early, and the roadmap can be told it is ready after it has been switched off. Overlapping requests should instead run one after the other, with the latest request winning.

Today `ChangeScene` logs and immediately starts a new `ChangeSceneStep` coroutine, whatever state the manager is in. Each coroutine clears `isSceneReady` and lowers the curtain. After the fade it ends `_currentScene`, starts its own target, then waits on the shared `isSceneReady` before lifting the curtain and, for the roadmap, calling `OnSceneReady`. Nothing stops two of these from running at once, and the scenes can request changes on their own: the lobby asks for the in-game scene, and the roadmap asks for the lobby.

Take a change to `E_ROADMAP` that is waiting on `isSceneReady` when the lobby requests `E_INGAME`. The second coroutine clears the flag, waits half a second, ends the roadmap and deactivates it, then starts the in-game scene. When the in-game scene sets `isSceneReady`, both waiting loops exit. `HideLoading` runs twice, and the first coroutine, whose `scene_` is still `E_ROADMAP`, calls `Roadmap.OnSceneReady` on a roadmap that has already been ended. If the second request lands during the first fade instead, the roadmap's own ready signal can release the in-game coroutine before the in-game scene is ready. That lifts the curtain on a half-built scene.

I want a transition to always finish before the next one begins. The manager tracks whether a change is running. A request that arrives meanwhile is stored, and a later request replaces an earlier stored one, because only the latest destination matters once the player has moved on. When the running coroutine has lifted the curtain and notified the roadmap, it clears the running mark and, if something is stored, calls `ChangeScene` with it. The code could suggest simply dropping the overlapping request. That would lose a real navigation the caller expects to happen, since callers get no return value to notice the refusal. I also considered keeping the curtain down and looping straight into the stored request. That would need `ShowLoading` to behave when the curtain is already down, and I would have to check `LoadingHandler` first. Running the stored request as a fresh change keeps every step exactly as it is today.

With the new code, the example above plays out as follows. The `E_INGAME` request is logged as queued and stored. The roadmap finishes starting, the curtain lifts and `OnSceneReady` runs. Then the in-game change begins normally and ends the roadmap through the usual path. A single request with nothing running behaves as before, apart from setting the running mark. The running mark stays set if the coroutine is cut off, for example by the object being disabled mid-wait. That probably cannot happen for this persistent singleton, and I leave it alone.

The method comment needs a sentence about queuing, since the behaviour of a call now depends on timing. A test should request two changes in the same frame and check three things: `EndScene` and `StartScene` for the first target run before any work for the second, `HideLoading` is called once per completed change, and with three quick requests only the first and last scenes are ever started.

@@ -24,12 +24,31 @@
 		private bool _hasScene;
 		private SceneType _currentScene;
 
+		private bool _isChanging;
+		private bool _hasPendingChange;
+		private SceneType _pendingScene;
+		private BaseSceneParam _pendingParam;
+		private bool _pendingImmediate;
+
 		/// <summary>
 		/// isImmediate_ shows and hides the curtain without its fade.
+		/// A request made while a change is running waits until that change ends;
+		/// only the latest such request is kept.
 		/// </summary>
 		public void ChangeScene(SceneType scene_, BaseSceneParam param_, bool isImmediate_ = false)
 		{
+			if (_isChanging)
+			{
+				Debug.Log(Utility.UseStringBuilder("[SceneTransitionManager] change to {0} queued until the current change ends", scene_));
+				_hasPendingChange = true;
+				_pendingScene = scene_;
+				_pendingParam = param_;
+				_pendingImmediate = isImmediate_;
+				return;
+			}
+
 			Debug.Log(Utility.UseStringBuilder("[SceneTransitionManager] change scene to {0}", scene_));
+			_isChanging = true;
 			StartCoroutine(ChangeSceneStep(scene_, param_, isImmediate_));
 		}
 
@@ -53,6 +72,13 @@
 			loading.HideLoading(!isImmediate_);
 			if (scene_ == SceneType.E_ROADMAP)
 				SingletonForGameObject<Roadmap>.Instance.OnSceneReady();
+
+			_isChanging = false;
+			if (_hasPendingChange)
+			{
+				_hasPendingChange = false;
+				ChangeScene(_pendingScene, _pendingParam, _pendingImmediate);
+			}
 		}
 
 		private void EndScene(SceneType scene_)
